TargetUp walks the parent's children three separate times, each with its own copy of the "tagged Target" check and its own counting. The three copies are easy to let drift apart, for example if the tag or the ordering rule ever changes in one place but not the others. Please consolidate how Target children are counted and picked out, without changing which Target appears when.

Today the class works out "the Target children of my parent" in three places. Update loops over transform.parent.transform with a running cTargetId and activates the child whose position among Target-tagged children equals nextTargetId. It checks the tag twice per child: once to match and once to advance the counter. OnTriggerEnter loops again to count Target children into totTargets for the WagonWheelsFront sequence. Its one-by-one branch loops a third time and activates the first Target child before breaking. All three encode the same rule, "children tagged Target, in sibling order", but each spells it differently. Nothing keeps them in agreement except care.

I'll pull that rule into two small private methods next to Update. CountTargets returns how many children carry the Target tag. FindTarget(int) returns the Target child at a given position among Target children only, or null if there are not that many. Update then asks FindTarget(nextTargetId) and activates the result if there is one. The wheel branch sets nbTargetLeft from CountTargets(). The one-by-one branch activates FindTarget(0). I prefer these two methods over collecting the Target children into a List. A list would need a new using for System.Collections.Generic and would allocate on every step of the sequence. The lookup by position is all the callers need anyway.

Behaviour has to stay identical. Take children [Target A, Decor, Target B, Target C]. With nextTargetId 1, the current Update loop skips Decor when counting and activates B. FindTarget(1) skips Decor via the tag check, passes A with cTargetId 0, and returns B. The wheel trigger counts 3 today and CountTargets gives 3. The one-by-one branch activates A today, and FindTarget(0) returns A. The old Update loop kept iterating after the match but did nothing more. Returning early only saves work.

Edge cases: if the parent has no Target children, or the children changed so nextTargetId is past the end, the old loop simply activated nothing. FindTarget returns null and the null check keeps it a no-op. nextTargetId++, nbTargetLeft-- and the nextTarget scheduling stay unconditional, as they are now. The delay selection and the WagonWheelsFront name check are untouched. The comment in Update about the index counting only Target children stays true, because FindTarget implements exactly that. Other code probably only reaches this class through its trigger, so the new methods stay private and nothing public changes.

A test should pin down ordering with non-Target siblings mixed in. A parent with a Decor child between Targets should still reveal Targets in sibling order, one per step, and stop after the last. The one-by-one mode should still reveal only the first Target on any collider. Existing range tests trigger "Up" on a group and a chain with 5; they should pass unchanged.

@@ -19,19 +19,37 @@
         if (nbTargetLeft >0 && Time.time > nextTarget)
         {
             // The index counts only the Target children, so each step activates the next Target.
-            int cTargetId=0;
-            foreach (Transform child in transform.parent.transform)
-            {
-                if (child.gameObject.tag == "Target" && cTargetId==nextTargetId)
-                {
-                    child.gameObject.SetActive(true);
-                }
-                if (child.gameObject.tag == "Target") cTargetId++;
-            }
+            Transform target = FindTarget(nextTargetId);
+            if (target != null) target.gameObject.SetActive(true);
             nextTargetId++;
             nbTargetLeft--;
             nextTarget = Time.time + delayBetweenTargets;
         }
+    }
+
+    // Counts the parent's children tagged Target.
+    int CountTargets()
+    {
+        int count = 0;
+        foreach (Transform child in transform.parent.transform)
+        {
+            if (child.gameObject.tag == "Target") count++;
+        }
+        return count;
+    }
+
+    // Returns the parent's Target child at the given position among Target children only,
+    // or null when there are not that many Targets.
+    Transform FindTarget(int targetId)
+    {
+        int cTargetId=0;
+        foreach (Transform child in transform.parent.transform)
+        {
+            if (child.gameObject.tag != "Target") continue;
+            if (cTargetId==targetId) return child;
+            cTargetId++;
+        }
+        return null;
     }
 
     void OnTriggerEnter(Collider gameCollider)
@@ -53,29 +71,15 @@
             // sequence from the first Target.
             if (gameCollider.name == "WagonWheelsFront")
             {
-                int totTargets = 0;
-                foreach (Transform child in transform.parent.transform)
-                {
-                    if (child.gameObject.tag == "Target")
-                    {
-                        totTargets++;
-                    }
-                }
                 nextTarget = Time.time;
-                nbTargetLeft = totTargets;
+                nbTargetLeft = CountTargets();
                 nextTargetId = 0;
             }
         }
         else
         {
-            foreach (Transform child in transform.parent.transform)
-            {
-                if (child.gameObject.tag == "Target")
-                {
-                    child.gameObject.SetActive(true);
-                    break;
-                }
-            }
+            Transform firstTarget = FindTarget(0);
+            if (firstTarget != null) firstTarget.gameObject.SetActive(true);
         }
     }
 }
